BuildDataTables adds the File table's columns one call per line, and nearly every line repeats typeof(String). The opening run from To to POD and the trailing 30-column run from JobBalanceMemo to PrintDate are pure text columns, yet each spends a whole line restating the type. That hides the few lines that matter, the DateTime and Decimal columns. Adding a text column to either run means copying another identical call. These runs should read as plain lists of names. Column names, types, order and positions must stay exactly as they are, because callers index rows by name and by position.

BuildDataTables builds the File table with one columns.Add call per constant. Of the 81 columns, only ETD, ETA, ClosingDate and ClearanceDate are DateTime and only Amount is Decimal. Every other call passes typeof(String). Two long unbroken stretches are the 11 columns from TO_FIELD to POD_FIELD, which end where ETD begins, and the 30 columns from JOBBALANCEMEMO_FIELD to PRINTDATE_FIELD, which follow Amount and close the table. In those stretches the type argument adds no information. It only makes the type-specific lines harder to spot.

I plan a small private static helper, AddStringColumns. It takes the DataColumnCollection and a params array of names, and for each name, in array order, it makes the same columns.Add(name, typeof(String)) call the file makes today. The two runs become a single call each, with the constants listed several to a line. The helper sits next to BuildDataTables in the Init Method region and uses nothing outside System and System.Data, which the file already imports.

The approach is settled by the file's own contract. The BuildDataTables summary promises that positional access gives row[0] as To and row[80] as PrintDate. The comment on the field constants says each constant is passed to columns.Add exactly once, in the same order. A foreach over the params array keeps both promises. Each name still reaches columns.Add once, and in the order written, so that comment stays true and needs no change. I considered a static array of name and type pairs for the whole table, but that moves the whole layout away from the inline comments on GrossProfit, SettleFlagDate, ETD/ETA and Amount, which explain why those columns differ. Those comments should stay beside the lines they describe.

That is also why I leave the middle of the table alone. From CavNumber to MoneyTypeEN the string run is broken by the GrossProfit and SettleFlagDate comments and then ends at Amount. Folding it into helper calls would either separate those comments from their columns or split the run into fragments too short to be worth it. The per-line form stays where each line carries its own explanation.

Concretely, today To is column 0 and POD is column 10, followed by ETD at 11. After the change the first helper call adds To through POD as columns 0 to 10, and the next line still adds ETD as a DateTime at 11. At the tail, Amount is column 50. JobBalanceMemo now lands at 51, Sum at 53, BranchShort at 63 and PrintDate at 80, exactly where the per-line calls put them. Columns.Count remains 81, and reading row["PrintDate"] or row[80] returns the same column as before.

Behaviour around the change stays the same. The table is still created under FILEACCOUNTMERGE_TABLE and gets its columns before this.Tables.Add attaches it. No primary key, constraint or default value is introduced, so the comment above the first run stays accurate. If a name were ever listed twice, columns.Add would throw the same duplicate-name exception from inside the helper as it does now. The serialization constructor never calls BuildDataTables, and the schema written by a freshly built instance is identical, so saved or remoted data is unaffected.

The risk in this kind of change is dropping or reordering a name while regrouping lines. I will check the new lists against the constant declarations, which are in the same order. A test should build a FileAccountMergeData and pin the whole layout. It should assert 81 columns in Tables[FILEACCOUNTMERGE_TABLE], compare each column's ColumnName at each index against the constants in declaration order, and check DataType. That means String everywhere except DateTime at ETD, ETA, ClosingDate and ClearanceDate and Decimal at Amount.

Nothing public changes. The constants, the constructors and the table name stay the same, and the helper is private. Any code that reads the table by constant or by index sees the same schema.

@@ -165,17 +165,9 @@
 
 			// No primary key, unique constraint or default value is set on any column, so every
 			// column accepts DBNull and duplicate rows are allowed.
-			columns.Add(TO_FIELD, typeof(String));
-			columns.Add(FROM_FIELD, typeof(String));
-			columns.Add(SUBJECT_FIELD, typeof(String));
-			columns.Add(ATTN_FIELD, typeof(String));
-			columns.Add(TEL_FIELD, typeof(String));
-			columns.Add(JOBID_FIELD, typeof(String));
-			columns.Add(SO_FIELD, typeof(String));
-			columns.Add(HBLNO_FIELD, typeof(String));
-			columns.Add(MBLNO_FIELD, typeof(String));
-			columns.Add(POL_FIELD, typeof(String));
-			columns.Add(POD_FIELD, typeof(String));
+			AddStringColumns(columns,
+				TO_FIELD, FROM_FIELD, SUBJECT_FIELD, ATTN_FIELD, TEL_FIELD, JOBID_FIELD,
+				SO_FIELD, HBLNO_FIELD, MBLNO_FIELD, POL_FIELD, POD_FIELD);
 			// ETD and ETA are DateTime columns. Assigning a value that cannot be converted to
 			// DateTime raises an exception at assignment, while DBNull leaves the date empty.
 			columns.Add(ETD_FIELD, typeof(DateTime));
@@ -223,40 +215,31 @@
 			// Amount is the only Decimal column in this table. It is the one value here that sorts
 			// numerically and rejects non-numeric input.
 			columns.Add(AMOUNT_FIELD, typeof(Decimal));
-			columns.Add(JOBBALANCEMEMO_FIELD, typeof(String));
-			columns.Add(UNITPRICENUMBER_FIELD, typeof(String));
-			columns.Add(SUM_FIELD, typeof(String));
-			columns.Add(SUMUSD_FIELD, typeof(String));
-			columns.Add(SUMRMB_FIELD, typeof(String));
-			columns.Add(COAGENT_FIELD, typeof(String));
-			columns.Add(COAGENTNAMECN_FIELD, typeof(String));
-			columns.Add(COAGENTNAMEEN_FIELD, typeof(String));
-			columns.Add(GROSSWEIGHT_FIELD, typeof(String));
-			columns.Add(MEASUREMENT_FIELD, typeof(String));
-			columns.Add(PIECES_FIELD, typeof(String));
-			columns.Add(COMPANYNAME_FIELD, typeof(String));
-			columns.Add(BRANCHSHORT_FIELD, typeof(String));
-			columns.Add(BRANCHNAME_FIELD, typeof(String));
-			columns.Add(BRANCHNAMEEN_FIELD, typeof(String));
-			columns.Add(BRANCHADDRESS_FIELD, typeof(String));
-			columns.Add(BRANCHADDRESSEN_FIELD, typeof(String));
-			columns.Add(BRANCHMANAGER_FIELD, typeof(String));
-			columns.Add(BRANCHTEL_FIELD, typeof(String));
-			columns.Add(BRANCHFAX_FIELD, typeof(String));
-			columns.Add(BRANCHMOBILE_FIELD, typeof(String));
-			columns.Add(BRANCHEMAIL_FIELD, typeof(String));
-			columns.Add(OPERATORID_FIELD, typeof(String));
-			columns.Add(OPERATORNAME_FIELD, typeof(String));
-			columns.Add(OPERATORTEL_FIELD, typeof(String));
-			columns.Add(OPERATORFAX_FIELD, typeof(String));
-			columns.Add(OPERATORMOBILE_FIELD, typeof(String));
-			columns.Add(OPERATOREMAIL_FIELD, typeof(String));
-			columns.Add(OPERATORMSN_FIELD, typeof(String));
-			columns.Add(PRINTDATE_FIELD, typeof(String));
+			AddStringColumns(columns,
+				JOBBALANCEMEMO_FIELD, UNITPRICENUMBER_FIELD, SUM_FIELD, SUMUSD_FIELD, SUMRMB_FIELD,
+				COAGENT_FIELD, COAGENTNAMECN_FIELD, COAGENTNAMEEN_FIELD,
+				GROSSWEIGHT_FIELD, MEASUREMENT_FIELD, PIECES_FIELD, COMPANYNAME_FIELD,
+				BRANCHSHORT_FIELD, BRANCHNAME_FIELD, BRANCHNAMEEN_FIELD, BRANCHADDRESS_FIELD,
+				BRANCHADDRESSEN_FIELD, BRANCHMANAGER_FIELD, BRANCHTEL_FIELD, BRANCHFAX_FIELD,
+				BRANCHMOBILE_FIELD, BRANCHEMAIL_FIELD, OPERATORID_FIELD, OPERATORNAME_FIELD,
+				OPERATORTEL_FIELD, OPERATORFAX_FIELD, OPERATORMOBILE_FIELD, OPERATOREMAIL_FIELD,
+				OPERATORMSN_FIELD, PRINTDATE_FIELD);
 
 			// The table becomes reachable through the DataSet, and part of what the DataSet
 			// serializes, only once it is added to Tables after all its columns exist.
 			this.Tables.Add(FILEACCMERGETable);
+        }
+
+        /// <summary>
+        /// Adds one String column per name, in the order given, so a run of text columns keeps
+        /// the same positions it would have with one columns.Add call per name.
+        /// </summary>
+        private static void AddStringColumns(DataColumnCollection columns, params string[] names)
+		{
+			foreach (string name in names)
+			{
+				columns.Add(name, typeof(String));
+			}
         }
         				
         #endregion
